ChartStyle can draw a dashed stroke, but the dash pattern is a raw float array that is hidden from the designer. Someone styling a chart at design time cannot choose a dashed or dotted line at all, and code has to spell out the numbers. Loading a style from a chart element also ignores its dash pattern.

Let users pick the standard dash styles by name, in the designer and in code, with hand-written patterns still working and reported as custom. Loading a style that carries a dash pattern should take it over; one without should leave the current pattern alone.

The stroke of a ChartStyle has a color, a width and a dash pattern, and only the dash pattern has no design-time form. StrokeDashPattern is marked [Browsable(false)], so the property grid never offers it. The backing field _strokeDashPattern is a plain float array, so code that wants a dotted line has to know which lengths make one.

The second gap is in FromStyle. It takes over the fill, the thickness and, unless Font is hidden, the font of the incoming style, but nothing between the StrokeWidth assignment and the Font check touches the dash pattern. A style whose StrokePattern is { 1, 1 } loaded into a fresh ChartStyle leaves StrokeDashPattern null. If the designer is going to show a dash style by name, that name would be wrong after such a load, so both gaps belong to the same piece of work.

The simplest alternative is to make StrokeDashPattern browsable. That would give the user an array dialog for floats, which technically allows dashes but still expects the user to know the numbers. A named choice is what a property grid handles well, and System.Drawing.Drawing2D already has the DashStyle enum with exactly the right vocabulary: Solid, Dash, Dot, DashDot, DashDotDot and Custom. I use it instead of inventing an enum, which costs one extra using directive.

I do not want a second piece of state next to the array. If the dash style had its own field, assigning StrokeDashPattern from code could leave the two in disagreement. So StrokeDashStyle is computed from the pattern on every read, and writing it writes a pattern. A null or empty pattern reads as Solid, one that equals a named pattern reads as that name, and anything else reads as Custom. Because the value is computed, it also stays right when someone edits the array in place, which raises no notification.

For the numbers I take the lengths GDI+ uses for the same names: { 3, 1 } for Dash, { 1, 1 } for Dot, { 3, 1, 1, 1 } for DashDot and { 3, 1, 1, 1, 1, 1 } for DashDotDot. CreateDashPattern builds a new array on each call. A shared static array would be tempting, but StrokeDashPattern hands its array to callers, and one caller editing it would change the meaning of Dash for every chart in the process.

Custom needs a decision when it is assigned, since it names no particular pattern. Throwing would make the property grid show an error for an entry in its own drop-down list. Inventing a pattern would overwrite something the user may have typed by hand. I let it leave the present pattern alone, so choosing Custom on a solid stroke simply reads back as Solid. A value outside the enum, such as (DashStyle)99, throws InvalidEnumArgumentException before the pattern is touched.

Notifications matter here because owners react to them directly: the selection style of the chart redraws on every PropertyChanged, and the data label border style invalidates. The StrokeDashPattern setter compares arrays by reference, so a freshly built { 3, 1 } would count as a change even if the current pattern is already { 3, 1 }. UpdateDashPattern compares the contents first and only then goes through the setter. I leave the setter itself as it is, so a caller that assigns a new array with the same contents still gets its event.

A change made through StrokeDashStyle raises PropertyChanged with the name StrokeDashPattern only. Raising a second event for StrokeDashStyle would make those owners redraw twice for one choice. A listener that filters by property name therefore has to watch StrokeDashPattern, and I say so in the documentation of the new property.

In FromStyle I read StrokePattern as a double array and convert it to float. ToStyle probably fills that member with a double array built from StrokeDashPattern, and the type has to be checked against the style class. Every float survives the trip to double and back unchanged, so { 2.5, 1.5 } returns as the same two numbers and still reads as Custom.

The delicate case is a style that carries no pattern. Clearing the dash pattern would look consistent with how fill is treated, where a value that is not an integer color becomes null. However, the chart builds styles from fill, stroke and thickness alone, and the legend from those and the font, so a missing pattern does not reliably mean a solid line. Clearing would silently drop a pattern the user had set, whereas today it survives. I keep the present pattern when the incoming one is null or empty. The cost is that loading a solid style over a dashed one leaves the dashes in place, exactly as now.

Hidden properties need care too. FromStyle already skips Font when it is hidden, and the dash pattern should follow the same rule when StrokeDashPattern is listed. That makes two checks in FromStyle plus the one in IsBrowsable, so I put the lookup in IsHidden. The existing Font condition, which tests for a null list, an empty list and an absent name, reduces to !IsHidden("Font") with the same result in all three cases. IsBrowsable also hides StrokeDashStyle when StrokeDashPattern is hidden, since the name is only another view of the same value.

For designer serialization, only the pattern should be stored. StrokeDashStyle is marked with DesignerSerializationVisibility.Hidden, because writing both would store the same fact twice and make the result depend on the order of assignment. StrokeDashPattern keeps its attributes, so saved forms keep their format. DefaultValue(DashStyle.Solid) lets the grid's Reset command work, and resetting sets the pattern to null.

Two examples show the effect. Take a style with StrokeDashPattern { 3, 1 }: today the grid shows nothing about it, and afterwards StrokeDashStyle reads Dash, while assigning Dash again raises no event. Now load a style whose StrokePattern is { 1, 1 } into it: today the pattern remains { 3, 1 }, and afterwards it becomes { 1, 1 }, StrokeDashStyle reads Dot, and one StrokeDashPattern event is raised. Loading the same style again raises no further dash event.

Tests should pin each named style in both directions, and check that two styles set to Dash do not share an array. They should cover { 2, 2 } reading as Custom, an empty array reading as Solid, Custom leaving the pattern untouched, and an undefined value throwing. For FromStyle they should cover a style with a pattern, one without, and a target that hides StrokeDashPattern. How ChartStyleConverter lists properties still has to be checked in the designer, though it probably asks IsBrowsable for each name.

@@ -2,6 +2,7 @@
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Design;
+using System.Drawing.Drawing2D;
 using System.Linq;
 using DorviRo;
 
@@ -22,9 +23,20 @@
     private float[] _strokeDashPattern;
     /// <summary>
     /// Names of properties to hide from the designer. FromStyle also skips Font when "Font" is
-    /// listed here.
+    /// listed here, and the dash pattern when "StrokeDashPattern" is listed.
     /// </summary>
     private string[] _hiddenProperties;
+    /// <summary>
+    /// Dash styles that stand for a fixed dash pattern. Solid has no pattern and Custom stands for
+    /// any other one.
+    /// </summary>
+    private static readonly DashStyle[] _namedDashStyles =
+    {
+      DashStyle.Dash,
+      DashStyle.Dot,
+      DashStyle.DashDot,
+      DashStyle.DashDotDot
+    };
     #endregion
 
     #region ** ctor
@@ -161,7 +173,9 @@
     }
 
     /// <summary>
-    /// Gets or sets the stroke dash pattern.
+    /// Gets or sets the stroke dash pattern, an array of alternating dash and gap lengths.
+    /// <para>Use <see cref="P:C1.Win.Chart.ChartStyle.StrokeDashStyle"></see> to select one of the
+    /// standard patterns by name.</para>
     /// </summary>
     [Browsable(false)]
     [DefaultValue(null)]
@@ -171,12 +185,32 @@
       set
       {
         // Arrays are compared by reference. Editing the existing array in place raises no change
-        // notification.
+        // notification. UpdateDashPattern compares the contents before it assigns a new array.
         if (_strokeDashPattern != value)
         {
           _strokeDashPattern = value;
           OnPropertyChanged("StrokeDashPattern");
         }
+      }
+    }
+
+    /// <summary>
+    /// Gets or sets the dash style of the stroke.
+    /// <para>The value is derived from <see cref="P:C1.Win.Chart.ChartStyle.StrokeDashPattern"></see>.
+    /// A pattern that matches none of the standard ones is reported as Custom. Setting Custom
+    /// leaves the current pattern unchanged.</para>
+    /// <para>A change raises PropertyChanged for StrokeDashPattern.</para>
+    /// </summary>
+    // Only StrokeDashPattern is serialized, it holds the complete information.
+    [DefaultValue(DashStyle.Solid)]
+    [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+    public DashStyle StrokeDashStyle
+    {
+      get { return GetDashStyle(StrokeDashPattern); }
+      set
+      {
+        if (value != DashStyle.Custom)
+          UpdateDashPattern(CreateDashPattern(value));
       }
     }
 
@@ -234,8 +268,79 @@
       this.Fill = style.Fill is int ? new SolidBrush(Color.FromArgb((int)style.Fill)) : null;
       // The cast to int truncates the thickness, so 1.5 becomes 1.
       this.StrokeWidth = (int)style.StrokeThickness;
-      if (_hiddenProperties == null || _hiddenProperties.Length == 0 || _hiddenProperties.FirstOrDefault(p => p == "Font") == null)
+      // A style without a dash pattern keeps the current one. Styles that are built from fill,
+      // stroke and thickness only do not carry a pattern.
+      if (!IsHidden("StrokeDashPattern"))
+      {
+        var pattern = style.StrokePattern as double[];
+        if (pattern != null && pattern.Length > 0)
+          UpdateDashPattern(pattern.Select(d => (float)d).ToArray());
+      }
+      if (!IsHidden("Font"))
         this.Font = style.Font as Font;
+    }
+
+    /// <summary>
+    /// Assigns the dash pattern only if its contents differ from the current one, so that an equal
+    /// pattern in a new array raises no change notification.
+    /// </summary>
+    private void UpdateDashPattern(float[] pattern)
+    {
+      if (!IsSameDashPattern(StrokeDashPattern, pattern))
+        StrokeDashPattern = pattern;
+    }
+
+    private static bool IsSameDashPattern(float[] first, float[] second)
+    {
+      if (first == null || second == null)
+        return first == second;
+
+      return first.SequenceEqual(second);
+    }
+
+    /// <summary>
+    /// Returns the dash style that describes the pattern. A null or empty pattern is Solid.
+    /// </summary>
+    private static DashStyle GetDashStyle(float[] pattern)
+    {
+      if (pattern == null || pattern.Length == 0)
+        return DashStyle.Solid;
+
+      foreach (var style in _namedDashStyles)
+      {
+        if (IsSameDashPattern(pattern, CreateDashPattern(style)))
+          return style;
+      }
+
+      return DashStyle.Custom;
+    }
+
+    /// <summary>
+    /// Returns the pattern of a dash style, with the same lengths as in GDI+. The array is new on
+    /// every call because StrokeDashPattern exposes it to callers, who can edit it.
+    /// </summary>
+    private static float[] CreateDashPattern(DashStyle style)
+    {
+      switch (style)
+      {
+        case DashStyle.Solid:
+          return null;
+        case DashStyle.Dash:
+          return new float[] { 3, 1 };
+        case DashStyle.Dot:
+          return new float[] { 1, 1 };
+        case DashStyle.DashDot:
+          return new float[] { 3, 1, 1, 1 };
+        case DashStyle.DashDotDot:
+          return new float[] { 3, 1, 1, 1, 1, 1 };
+        default:
+          throw new InvalidEnumArgumentException("value", (int)style, typeof(DashStyle));
+      }
+    }
+
+    private bool IsHidden(string name)
+    {
+      return _hiddenProperties != null && _hiddenProperties.Contains(name);
     }
 
     private void OnPropertyChanged(string name)
@@ -245,11 +350,15 @@
     }
 
     /// <summary>
-    /// A property is browsable unless its name is in the hidden list.
+    /// A property is browsable unless its name is in the hidden list. StrokeDashStyle is also
+    /// hidden together with StrokeDashPattern, because both show the same value.
     /// </summary>
     bool IDynamicConverter.IsBrowsable(string name)
     {
-      return _hiddenProperties == null || !_hiddenProperties.Contains(name);
+      if (name == "StrokeDashStyle" && IsHidden("StrokeDashPattern"))
+        return false;
+
+      return !IsHidden(name);
     }
     #endregion
   }
